Nearest and area weather results carry only the raw METAR text, the TAF, the flight category and the station position. Wind, gusts, visibility, temperature, dew point and altimeter are not available as values. Every screen that wants to show "270/12G20" or warn about gusts has to pick these out of the raw string again.

Each report should expose these values, already decoded, in both the nearest-station result and the area list. Any value the report doesn't give should come back as "unknown", not as zero, because a zero wind speed means calm. A ready-made compact wind group would also help display code.

Today `Pick` and `Area` build each `Metar` from a handful of JSON fields: `icaoId`, `rawOb`, `rawTaf` (in `Pick` only), `fltCat` and `reportTime`, plus the numeric `lat` and `lon`. Everything else in the report object is ignored. The class reflects that: `Station`, `ForIcao`, `Raw`, `Taf`, `Category`, `DistNm`, `Lat`, `Lon`, `ObsTime`. That is enough to paint a category colour or print the raw line. It is not enough for a crew tool that wants the wind without reading the whole METAR.

The obvious fallback would be to pattern-match the `Raw` string in whatever window needs the wind. I don't want that. Raw METARs come in ICAO and North American flavours, with Q and A altimeter groups, metres or statute-mile visibility, fractional miles, and remarks sections that repeat groups. The JSON row that `Get` already returns probably carries the decoded values next to `rawOb`: `wdir`, `wspd`, `wgst`, `visib`, `temp`, `dewp` and `altim`. Reading those costs nothing extra: no new request, no new cache, no change to the query strings in `Nearest` or `Area`.

The new data goes on `Metar` as nullable properties. `WindDir`, `WindKt` and `GustKt` are `int?`. `VisSm`, `TempC`, `DewC` and `AltimHpa` are `double?`. `WindVariable` is a `bool` for a variable direction. Nullable is the point of the design. If a missing wind speed defaulted to 0, it would read as "calm", and that is a wrong claim, not an absence. The same goes for a missing temperature reading as 0 °C. I also add a read-only `Wind` string such as "270/12G20". Nearly every consumer would otherwise format that the same way. It returns "" when no speed is known, which matches how `Str` yields "" for missing text.

The JSON values are not all clean numbers, so the parsing needs a little care. The direction can probably be the string "VRB" rather than a heading. Visibility can probably be a string like "10+" for "ten or more", or a fraction like "1/2". `Str` already sets the house rule: a missing or wrong-kind field becomes a neutral value and never throws. The numeric helper follows that rule. `Num` accepts a JSON number directly. For a JSON string it trims the text and any trailing '+', splits a simple fraction at '/', and otherwise uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Anything else gives null. Invariant culture matters because the file already formats its boxes and keys with it. On a machine with a comma decimal separator, "1013.2" must still read as 1013.2. `Int` wraps `Num` and rounds, since wind direction and speed are whole numbers in any report but could arrive as 12.0.

A single `Fill(Metar, JsonElement)` helper copies all of these onto a row, and both `Pick` and `Area` call it. The alternative is to extend the two object initialisers separately. The two initialisers already differ: `Area` has no `Taf` or `DistNm`. A third copy of seven field reads would drift the same way. `Fill` checks "VRB" first and sets `WindVariable`. In that case it leaves `WindDir` null instead of passing the string to `Num`, where it would fail anyway, but the intent is clearer this way.

In `Pick`, `Fill` runs each time a strictly closer report replaces `best`, so some rows may be decoded and then discarded. The arrays here are small, capped in practice by the box size, and the work is a few property lookups. Decoding only the winner would mean keeping the `JsonElement` around after the loop, and that is not worth it. In `Area` the `rows.Add` call becomes build, fill, add. The 150-row cap and the `continue` on missing coordinates are untouched.

Here is an example. A report row has `wdir` 270, `wspd` 12, `wgst` 20, `visib` "10+", `temp` 15, `dewp` 9 and `altim` 1013.2. Today `Nearest` returns a `Metar` whose only weather content is `Raw`, `Taf` and `Category`. With the change the same object also has `WindDir` 270, `WindKt` 12, `GustKt` 20, `VisSm` 10, `TempC` 15, `DewC` 9, `AltimHpa` 1013.2, `WindVariable` false, and `Wind` "270/12G20".

A second example is a row with `wdir` "VRB", `wspd` 3, no `wgst` and `visib` "1/2". It gives `WindVariable` true, `WindDir` null, `WindKt` 3, `GustKt` null, `VisSm` 0.5 and `Wind` "VRB/03". A row with none of these fields keeps every new property null and `Wind` "".

Caching needs no change. `_cache` and `_areaCache` store the `Metar` objects themselves, so the decoded values ride along. A cached entry written within the last ten minutes carries the same fields as a fresh one, because there is no older format in memory to worry about. The cache keys, the 60 nm rule, the ±1.0°/±1.5° box in `Nearest`, the ±2°/±3° box in `Area`, and the null-on-failure behaviour of `Get` all stay as they are.

Callers keep working unchanged. The main window calls `Nearest(null, …)` and `Area(lat, lon)` and reads the existing properties. Those are filled exactly as before, with the same values and in the same selection order. The test that swaps `_http`'s base address and calls `Nearest(null, 48.2, 17.21)` and then `Nearest("LKPR", 48.2, 17.21)` relies only on private field names and existing results, and I leave both alone. If `Metar` is serialised for a local web view anywhere, it gains extra keys. That is probably harmless for a JSON consumer but still has to be checked.

The doc comments change to match. The `Metar` summary now says the report's decoded values come along with it. The `MetarService` summary mentions that wind, visibility, temperature and altimeter are taken from the API's decoded fields rather than parsed from the raw text. The `Str` comment stays true as it is.

Tests should pin down the following. Feed a fake JSON array where one row has the full set of numbers, and check each property plus `Wind` "270/12G20". Feed a "VRB" direction and check `WindVariable` true with a null `WindDir`. Feed `visib` as "10+" and as "1/2" and check 10 and 0.5. Feed a row with the fields absent and check that everything is null and `Wind` is "". Finally, repeat the full-row case under a culture with a comma decimal separator and confirm `AltimHpa` is still 1013.2. The same rows should also go through `Area` to prove both paths share the decoding.

@@ -8,7 +8,8 @@
 
 namespace VelleBex.Web
 {
-    /// <summary>One station's latest observation near the aircraft.</summary>
+    /// <summary>One station's latest observation near the aircraft, with wind, visibility, temperature
+    /// and altimeter decoded from the report's fields. Values the report doesn't give stay null.</summary>
     public sealed class Metar
     {
         public string Station { get; set; }
@@ -20,11 +21,41 @@
         public double Lat { get; set; }
         public double Lon { get; set; }
         public string ObsTime { get; set; }
+        /// <summary>Wind direction in degrees true; null when variable or not reported.</summary>
+        public int? WindDir { get; set; }
+        /// <summary>True when the report gives a variable ("VRB") direction instead of a heading.</summary>
+        public bool WindVariable { get; set; }
+        /// <summary>Sustained wind speed in knots; null when not reported (0 means calm).</summary>
+        public int? WindKt { get; set; }
+        /// <summary>Gust speed in knots; null when there is no gust.</summary>
+        public int? GustKt { get; set; }
+        /// <summary>Prevailing visibility in statute miles; "10+" gives 10, "1/2" gives 0.5.</summary>
+        public double? VisSm { get; set; }
+        /// <summary>Temperature in °C.</summary>
+        public double? TempC { get; set; }
+        /// <summary>Dew point in °C.</summary>
+        public double? DewC { get; set; }
+        /// <summary>Altimeter setting in hPa.</summary>
+        public double? AltimHpa { get; set; }
+
+        /// <summary>Compact wind group such as "270/12G20" or "VRB/03"; "" when no speed is known.</summary>
+        public string Wind
+        {
+            get
+            {
+                if (!WindKt.HasValue) return "";
+                string dir = WindVariable ? "VRB" : WindDir.HasValue ? WindDir.Value.ToString("000", CultureInfo.InvariantCulture) : "---";
+                string s = dir + "/" + WindKt.Value.ToString("00", CultureInfo.InvariantCulture);
+                if (GustKt.HasValue) s += "G" + GustKt.Value.ToString("00", CultureInfo.InvariantCulture);
+                return s;
+            }
+        }
     }
 
     /// <summary>Nearest METAR/TAF via the public aviationweather.gov JSON API — used when SimConnect
     /// has no weather station data (sim weather often carries no METAR string). Cached 10 minutes per
-    /// location so reopening the window is instant.</summary>
+    /// location so reopening the window is instant. Wind, visibility, temperature and altimeter are
+    /// taken from the API's decoded fields rather than parsed out of the raw report.</summary>
     public sealed class MetarService : IDisposable
     {
         private readonly HttpClient _http = new HttpClient { BaseAddress = new Uri("https://aviationweather.gov/"), Timeout = TimeSpan.FromSeconds(15) };
@@ -77,7 +108,9 @@
             foreach (var m in data.Value.EnumerateArray())
             {
                 if (!m.TryGetProperty("lat", out var la) || !m.TryGetProperty("lon", out var lo) || la.ValueKind != JsonValueKind.Number || lo.ValueKind != JsonValueKind.Number) continue;
-                rows.Add(new Metar { Station = Str(m, "icaoId"), Raw = Str(m, "rawOb"), Category = Str(m, "fltCat"), ObsTime = Str(m, "reportTime"), Lat = la.GetDouble(), Lon = lo.GetDouble() });
+                var row = new Metar { Station = Str(m, "icaoId"), Raw = Str(m, "rawOb"), Category = Str(m, "fltCat"), ObsTime = Str(m, "reportTime"), Lat = la.GetDouble(), Lon = lo.GetDouble() };
+                Fill(row, m);
+                rows.Add(row);
                 // At most 150 stations are kept per area.
                 if (rows.Count >= 150) break;
             }
@@ -116,6 +149,7 @@
                 if (d >= bestD) continue;
                 bestD = d;
                 best = new Metar { Lat = la.GetDouble(), Lon = lo.GetDouble(), Station = Str(m, "icaoId"), Raw = Str(m, "rawOb"), Taf = Str(m, "rawTaf"), Category = Str(m, "fltCat"), ObsTime = Str(m, "reportTime"), DistNm = Math.Round(d, 1) };
+                Fill(best, m);
             }
             return best;
         }
@@ -124,6 +158,47 @@
         /// Missing or non-string fields give "", never null.
         /// </summary>
         private static string Str(JsonElement e, string name) { return e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : ""; }
+
+        /// <summary>
+        /// Copies the decoded weather values of one report onto a row; anything missing or unreadable
+        /// stays null so callers never see a made-up zero.
+        /// </summary>
+        private static void Fill(Metar r, JsonElement m)
+        {
+            if (m.TryGetProperty("wdir", out var wd) && wd.ValueKind == JsonValueKind.String && string.Equals((wd.GetString() ?? "").Trim(), "VRB", StringComparison.OrdinalIgnoreCase)) r.WindVariable = true;
+            else r.WindDir = Int(m, "wdir");
+            r.WindKt = Int(m, "wspd");
+            r.GustKt = Int(m, "wgst");
+            r.VisSm = Num(m, "visib");
+            r.TempC = Num(m, "temp");
+            r.DewC = Num(m, "dewp");
+            r.AltimHpa = Num(m, "altim");
+        }
+
+        /// <summary>
+        /// A JSON number, or a numeric string such as "10+" (trailing '+' dropped) or "1/2"; null otherwise.
+        /// </summary>
+        private static double? Num(JsonElement e, string name)
+        {
+            if (!e.TryGetProperty(name, out var p)) return null;
+            if (p.ValueKind == JsonValueKind.Number) return p.GetDouble();
+            if (p.ValueKind != JsonValueKind.String) return null;
+            string s = (p.GetString() ?? "").Trim().TrimEnd('+');
+            int slash = s.IndexOf('/');
+            if (slash > 0)
+            {
+                if (double.TryParse(s.Substring(0, slash), NumberStyles.Float, CultureInfo.InvariantCulture, out var num)
+                    && double.TryParse(s.Substring(slash + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var den) && den != 0) return num / den;
+                return null;
+            }
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : (double?)null;
+        }
+
+        private static int? Int(JsonElement e, string name)
+        {
+            var v = Num(e, name);
+            return v.HasValue ? (int)Math.Round(v.Value) : (int?)null;
+        }
 
         public void Dispose() { _http.Dispose(); }
     }
